Building the material cost totals on a table that already holds a material cost summary leaves that table with two summaries: the outdated one in the middle and the new one below it. A report showing both is misleading, since nothing tells the reader which grand total is current. However often the totals are built, the table should end with a single, up-to-date summary, and no material row may be lost.

CreateMatRowDataTotalCost takes whatever table it is given, creates a header row and labelled total rows, and ends by adding a blank row and then the whole block to dt.Rows. It never looks at whether the table already carries such a block, and the comment beside the appending lines admits that a second call duplicates the summary. Two parts of the program call this method, one with a table named dt and one with a table named copyTable, each right after CreateMatRowDataEachCost. A copied table is a natural way for an old summary to arrive here, though whether copyTable ever contains one still has to be checked.

Take a table with one wire row that has been totalled once. It holds the wire row, a blank row, and the block from "[재료비 TOTAL]" down to "총      합 =". If the amount on the wire row changes from 10 to 12 and the totals are built again, the present lines keep the old block and add another blank row and another block, so the header label appears twice and the stale figures sit above the fresh ones. With the new lines the old block and its blank row go first, and the table ends as the wire row, one blank row and one block. A table without a summary loses nothing, because no header label is found.

I prefer clearing the old block at the start of the method to refusing to run when a summary exists, because refusing would leave outdated totals after amounts change. Updating the old rows in place is also possible, but then the method needs two paths, one for finding rows and one for creating them, and 재료비RowTotal would have to be pointed at a found row. Clearing first keeps one path: the field is assigned a new row afterwards, so it does not stay tied to a discarded one.

Finding the block needs care. I walk the table from the bottom, remember the nearest grand-total label, and remove rows only once a header label turns up above it. A header without a grand total below it is therefore left alone, and material rows appended below an old summary survive, with the new summary placed after them. The blank row above the header is dropped only if 품명1, 품명2 and 단가 are all empty. I do not require every cell to be empty, since a recalculation probably writes quantity or amount cells on that row too. The two labels become constants, so that the text written and the text searched for cannot drift apart, and the comment about duplication has to change.

A test should total the same table twice, changing an amount in between, and expect one header, one grand total with the new figure and an unchanged set of material rows. A second case should add a material row below an existing summary and check that it remains. A third should total a fresh table and find the material rows followed by the blank row and the block, as today.

@@ -208,12 +208,50 @@
         }
         //재료비 Total
 
+        // First and last label of the summary block, also used to find the block again.
+        private const string MatTotalHeaderLabel = "[재료비 TOTAL]";
+        private const string MatTotalLastLabel = "총      합 =";
+
+        /// <summary>
+        /// Removes any summary block an earlier call left in the table, together with the blank row
+        /// above it. Rows outside the block are kept, including material rows added below it.
+        /// </summary>
+        private void RemoveMatTotalRows(DataTable dt)
+        {
+            int last = -1;
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string label = dt.Rows[i]["단가"].ToString();
+                if (label == MatTotalLastLabel)
+                {
+                    last = i;
+                }
+                else if (label == MatTotalHeaderLabel && last >= 0)
+                {
+                    int first = i;
+                    if (i > 0 && IsBlankMatRow(dt.Rows[i - 1]))
+                        first = i - 1;
+                    for (int n = last; n >= first; n--)
+                        dt.Rows.RemoveAt(n);
+                    last = -1;
+                    i = first;
+                }
+            }
+        }
+
+        // Quantity and amount cells are ignored, because a recalculation may have filled them.
+        private bool IsBlankMatRow(DataRow row)
+        {
+            return row["품명1"].ToString() == "" && row["품명2"].ToString() == "" && row["단가"].ToString() == "";
+        }
+
         private void CreateMatRowDataTotalCost(ref DataTable dt)
         {
+            RemoveMatTotalRows(dt);
             //헤더
             DataRow rowHeader = dt.NewRow();
             // In summary rows the 단가 column serves as the label column.
-            rowHeader["단가"] = "[재료비 TOTAL]";
+            rowHeader["단가"] = MatTotalHeaderLabel;
             DataRow rowWire = dt.NewRow();
             rowWire["단가"] = "WIRE TOTAL =";
             DataRow rowHSG = dt.NewRow();
@@ -227,7 +265,7 @@
             // Kept in a field rather than a local so the grand-total row stays reachable after the
             // table is built.
             재료비RowTotal = dt.NewRow();
-            재료비RowTotal["단가"] = "총      합 =";
+            재료비RowTotal["단가"] = MatTotalLastLabel;
             //DB에서 읽혀진 패키지 컬럼명 읽기.
             List<string> totalColList = new List<string>();
             // Summary columns cover each non-null sample part number with a non-empty PartNumber,
@@ -318,8 +356,8 @@
             }
             //Rows에 추가
             dt.Rows.Add(dt.NewRow());
-            // A blank row precedes this block. Each call appends another block, so calling it
-            // twice duplicates the summary.
+            // A blank row precedes this block. RemoveMatTotalRows relies on that row and on the
+            // header and grand-total rows staying first and last.
             dt.Rows.Add(rowHeader);
             dt.Rows.Add(rowWire);
             dt.Rows.Add(rowHSG);
